The game can only be narrowed in one way: Home, Studio and Options stay, while Gacha, Life and Games always go, together with their tabs, bar buttons and sections. A host that wants, say, Gacha back has no way to ask for it. Let the host choose, when it applies the scope, which of those three modes to keep. A kept mode should have its tab, its bar button and its sections, and the remaining tabs and buttons should still sit centred without gaps. A host that asks for nothing must get exactly today's result.

The scope is fixed in three separate places today, and nothing ties them together. RemovedSections lists every root label that must not be shown, PatchTabs keeps an entry only when its column is 0, 1 or 5, and PatchBar hides gachabt, lifebt and gamesbt by name. Apply takes only the rig, so a caller has no influence over any of the three. Keeping a single mode means changing all of them in step, and then the offsets as well.

The offsets are the less obvious part. HomeAndStudioShift is 212.1 and OptionsShift is -211.4, and both are right only when exactly three tabs survive. The columns run from 0 to 5, so three survivors centred in six columns stand at 1.5, 2.5 and 3.5. Home moves from 0 to 1.5, Studio from 1 to 2.5 and Options from 5 to 3.5. Both constants are therefore a move of one and a half columns, measured slightly differently to the right and to the left.

That gives a general rule. With n columns kept, the first one belongs at (6 - n) / 2 and the others follow one by one. The move of a column is its new place minus its old one. I divide that move by 1.5 and multiply by the constant for its direction, so the two measured numbers remain the only source of distances and no third measurement is needed.

The order of the arithmetic matters for the default. For Home with nothing kept, the move is 1.5, and 1.5 / 1.5 is exactly 1, so the shift is 212.1f itself. For Options the move is -1.5, divided by -1.5 that is again 1, and the result is -211.4f. Deriving a column width first and multiplying it back could differ in the last bit, so I avoid that form.

Take a host that keeps Gacha, and suppose its button is the leftmost of the three. Under the present lines its tab sits in column 2 and is dropped from every frame, gachabt goes to -5000 and is hidden, and the frames from the gachasetup label up to the next label are put into RemovedFrames. Under the new lines four columns survive, the first at 1. Home, Studio and Gacha each move by one column, which is 141.4, and Options moves by about -140.9. The four end up at 1, 2, 3 and 4, which is centred.

If all three modes are kept, the first column is 0 and every move is 0, so nothing shifts and nothing is hidden. That is a useful extreme, because the rule has to collapse into leaving the tabs and the bar where they are. With two modes kept, five columns start at 0.5, and Home moves by 70.7.

The next question is which middle column belongs to which mode. The tab code knows columns only by position and the bar code knows buttons only by name, so nothing states the link. I could write the order down as constants, but that would be a guess that puts the wrong tab under the wrong button if it fails. The bar itself holds the answer: sorting gachabt, lifebt and gamesbt by x gives their order from left to right, and the first of them takes column 2. This relies on the tabs standing in the same order as the buttons. That is probably so, since PatchBar is described as moving its buttons by the same offsets as the tabs, but it is worth checking on screen once.

Reading the bar has an ordering consequence. PatchBar sends hidden buttons to -5000, so the columns have to be found before it runs. Apply therefore works them out first and hands the result to the other steps. Sorting positions together with the mode indices also means that two buttons with an equal x still get different columns, so two modes can never claim the same place.

A name may occur more than once in the bar's table, for instance if a button is placed again on a later frame. I take the first placement to decide the order, while the shift still applies to every placement of that name, as it does today. If the bar symbol is missing, or one of the three buttons is, the order cannot be known, and I would rather treat every requested mode as not kept than guess.

That suggests the representation. Each optional mode gets a column, or -1 when it is not kept, and all three steps ask that one array. FindRemovedFrames blocks a mode's labels when its column is -1, the tabs use the shifts built from the same columns, and the bar hides a button whose column is -1. A mode can then never be half kept, with a button that leads into a blocked section or an open section without a button. The labels need to be grouped by mode for this: gachasetup to Gacha, life to Life, and the games, retrymini and minigame labels to Games. The grouping follows the label names, and together the groups hold the same thirteen labels as the present list.

For the shifts I use a nullable float per column, where no value means the column is removed. That replaces the comparison against 0, 1 and 5 with a single lookup and leaves no second list to keep in step. PatchTabs still works out every slot before it moves anything, which it must, since a shifted x would land in another column.

On the caller's side, the host calls Apply with the current rig and nothing else. An optional second parameter that defaults to keeping nothing lets that call compile as it stands and gives it today's outcome. I prefer a flags enum to three booleans because the modes combine freely and a call then reads clearly. I nest it in GameScope so that its short name cannot clash with a type elsewhere in the namespace.

One limit is deliberate. The class promises a single song, and keeping a mode does not alter that: Apply still removes the music picker whatever is kept. A kept mode therefore comes back with its screens but not with music of its own. Choosing songs is a different question from choosing modes, and mixing them would make the option harder to understand. The class comment has to change, though, because the narrowing is no longer always to the same three tabs.

A test should first pin the default: homebt and studiobt move by exactly 212.1, chatbt by exactly -211.4, the three mode buttons are hidden at -5000, and all the listed sections are blocked. Then one mode at a time, checking that its tab index survives in the frames, its button stays visible and moves with the tab, and only its own labels are released. Keeping all three should leave every x alone. Finally, a bar without gamesbt and a request for Gacha should give the same result as asking for nothing.

@@ -4,27 +4,59 @@
 
 namespace AlbeRix.Game
 {
-    // Narrows the game to Home, Studio and Options, with a single song.
+    // Narrows the game to Home, Studio and Options, with a single song. The host may keep
+    // some of the other modes as well; the single song applies to them too.
     public static class GameScope
     {
         /// <summary>
+        /// The modes that are removed unless the host asks Apply to keep them.
+        /// </summary>
+        [Flags]
+        public enum Modes
+        {
+            None = 0,
+            Gacha = 1,
+            Life = 2,
+            Games = 4
+        }
+
+        /// <summary>
         /// The tab and bar symbols are found by these class names. A missing name leaves that
         /// symbol unpatched.
         /// </summary>
         private const string TabsClass = "GachaLifePC_fla.selelcted_4944";
         private const string BarClass = "GachaLifePC_fla.bottombar_4943";
-        // Home and Studio move right and Options moves left, closing the gaps left by the removed tabs.
+        // With no other mode kept, Home and Studio move right and Options moves left, closing the
+        // gaps left by the removed tabs. Both offsets are a move of ShiftColumns columns, and the
+        // offsets for other selections are scaled from them.
         private const float HomeAndStudioShift = 212.1f;
         private const float OptionsShift = -211.4f;
+        private const float ShiftColumns = 1.5f;
+        // The columns of the tabs and the bar, counted from the left. The optional modes stand
+        // between Studio and Options.
+        private const int ColumnCount = 6;
+        private const int HomeColumn = 0;
+        private const int StudioColumn = 1;
+        private const int FirstModeColumn = 2;
+        private const int OptionsColumn = 5;
         // Every song is redirected to this one: the SWF still decides when music begins,
         // but only this song may be heard.
         private const string TheSong = "titlemusic";
 
-        private static readonly string[] RemovedSections =
-        {
-            "games", "gamespage", "gachasetup", "retrymini",
-            "minigame1", "minigame2", "minigame3", "minigame4",
-            "minigame5", "minigame6", "minigame7", "minigame8", "life"
+        // The optional modes, the bar button of each and the root's labels of each. The three
+        // arrays share one order.
+        private static readonly Modes[] OptionalModes = { Modes.Gacha, Modes.Life, Modes.Games };
+        private static readonly string[] ModeButtons = { "gachabt", "lifebt", "gamesbt" };
+        private static readonly string[][] ModeSections =
+        {
+            new[] { "gachasetup" },
+            new[] { "life" },
+            new[]
+            {
+                "games", "gamespage", "retrymini",
+                "minigame1", "minigame2", "minigame3", "minigame4",
+                "minigame5", "minigame6", "minigame7", "minigame8"
+            }
         };
         private static readonly HashSet<int> RemovedFrames = new HashSet<int>();
         /// <summary>
@@ -107,13 +139,20 @@
             if (d != null && d.visible) { d.visible = false; hidden.Add(d); }
         }
 
-        public static void Apply(Rig rig)
-        {
+        /// <summary>
+        /// Narrows the rig to Home, Studio, Options and the modes in keep. If the bar lacks any
+        /// of the optional modes' buttons, no optional mode is kept.
+        /// </summary>
+        public static void Apply(Rig rig, Modes keep = Modes.None)
+        {
+            // The columns are read from the bar, so they must be found before PatchBar moves it.
+            int[] modeColumns = FindModeColumns(rig, keep);
+            float?[] shifts = ColumnShifts(modeColumns);
             // The rig is patched first and the hooks are assigned last, so Guard never runs before
             // RemovedFrames is filled.
-            FindRemovedFrames(rig);
-            PatchTabs(rig);
-            PatchBar(rig);
+            FindRemovedFrames(rig, modeColumns);
+            PatchTabs(rig, shifts);
+            PatchBar(rig, modeColumns, shifts);
             RestoreStudioButtons(rig);
             AddPlacedBitmaps(rig);
             RemoveMusicPicker(rig);
@@ -272,9 +311,65 @@
                 };
         }
 
+        // Returns the column of each optional mode, in the order of OptionalModes, or -1 for a
+        // mode that is not kept.
+        private static int[] FindModeColumns(Rig rig, Modes keep)
+        {
+            int[] columns = { -1, -1, -1 };
+            int id;
+            if (keep == Modes.None || !rig.SymbolOfClass.TryGetValue(BarClass, out id)) return columns;
+            RigSymbol bar = rig.Symbols[id];
+            float[] x = new float[ModeButtons.Length];
+            int[] order = new int[ModeButtons.Length];
+            for (int m = 0; m < ModeButtons.Length; m++)
+            {
+                string button = ModeButtons[m];
+                // The first placement of a button decides where it stands.
+                int at = Array.FindIndex(bar.Table, p => rig.Strings[p.Name] == button);
+                // Without all three buttons their order is unknown, so no mode is kept.
+                if (at < 0) return columns;
+                x[m] = bar.Table[at].M.x;
+                order[m] = m;
+            }
+            // Sorts the modes from left to right by their buttons.
+            Array.Sort(x, order);
+            for (int i = 0; i < order.Length; i++)
+                if ((keep & OptionalModes[order[i]]) != 0) columns[order[i]] = FirstModeColumn + i;
+            return columns;
+        }
+
+        // Returns the x offset of each column that centres the kept columns without gaps.
+        // A removed column has no value.
+        private static float?[] ColumnShifts(int[] modeColumns)
+        {
+            List<int> kept = new List<int> { HomeColumn, StudioColumn, OptionsColumn };
+            foreach (int column in modeColumns)
+                if (column >= 0) kept.Add(column);
+            kept.Sort();
+            float first = (ColumnCount - kept.Count) / 2f;
+            float?[] shifts = new float?[ColumnCount];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                // Dividing first makes a move of ShiftColumns give the two offsets exactly.
+                float move = first + i - kept[i];
+                shifts[kept[i]] = move >= 0f
+                    ? move / ShiftColumns * HomeAndStudioShift
+                    : move / -ShiftColumns * OptionsShift;
+            }
+            return shifts;
+        }
+
+        // Tells whether a root label belongs to a mode that is not kept.
+        private static bool IsRemovedSection(string label, int[] modeColumns)
+        {
+            for (int m = 0; m < ModeSections.Length; m++)
+                if (modeColumns[m] < 0 && Array.IndexOf(ModeSections[m], label) >= 0) return true;
+            return false;
+        }
+
         // Finds the frames of the removed sections from the root's labels rather than from
         // frame numbers. A section runs until the next label.
-        private static void FindRemovedFrames(Rig rig)
+        private static void FindRemovedFrames(Rig rig, int[] modeColumns)
         {
             RigSymbol ratties = rig.Symbols[0];
             // The root must have a "home" label.
@@ -282,7 +377,7 @@
             var sections = new List<KeyValuePair<string, int>>(ratties.LabelList);
             for (int i = 0; i < sections.Count; i++)
             {
-                if (Array.IndexOf(RemovedSections, sections[i].Key) < 0) continue;
+                if (!IsRemovedSection(sections[i].Key, modeColumns)) continue;
                 // This relies on LabelList being in frame order. For example, a section labelled
                 // at 40 whose next label is at 55 covers frames 40..54. The last section runs
                 // through FrameCount.
@@ -300,8 +395,8 @@
             return homeFrame;
         }
 
-        // Keeps only the Home, Studio and Options tabs and moves them to their new places.
-        private static void PatchTabs(Rig rig)
+        // Keeps only the tabs whose column has a shift and moves them to their new places.
+        private static void PatchTabs(Rig rig, float?[] shifts)
         {
             int id;
             if (!rig.SymbolOfClass.TryGetValue(TabsClass, out id)) return;
@@ -315,18 +410,17 @@
                 List<int> keep = new List<int>(tabs.Frames[f].Length);
                 foreach (int index in tabs.Frames[f])
                 {
-                    int s = slot[index];
-                    // Home, Studio and Options.
-                    if (s == 0 || s == 1 || s == 5) keep.Add(index);
+                    // Home, Studio, Options and the kept modes.
+                    if (shifts[slot[index]].HasValue) keep.Add(index);
                 }
                 // Table itself is not changed, so the indices in the frames stay valid.
                 tabs.Frames[f] = keep.ToArray();
             }
-            // Home and Studio move right, Options moves left, as in the bottom bar.
+            // Every kept tab moves with its column, as in the bottom bar.
             for (int i = 0; i < tabs.Table.Length; i++)
             {
-                if (slot[i] == 0 || slot[i] == 1) tabs.Table[i].M.x += HomeAndStudioShift;
-                else if (slot[i] == 5) tabs.Table[i].M.x += OptionsShift;
+                float? shift = shifts[slot[i]];
+                if (shift.HasValue) tabs.Table[i].M.x += shift.Value;
             }
         }
         private static int Column(float x)
@@ -342,29 +436,42 @@
 
         // Moves the bar's surviving buttons by the same offsets as the tabs and hides the
         // buttons of the removed modes off screen.
-        private static void PatchBar(Rig rig)
+        private static void PatchBar(Rig rig, int[] modeColumns, float?[] shifts)
         {
             int id;
             if (!rig.SymbolOfClass.TryGetValue(BarClass, out id)) return;
             RigSymbol bar = rig.Symbols[id];
             for (int i = 0; i < bar.Table.Length; i++)
             {
-                // Names not listed here are left untouched. chatbt moves with the Options shift.
-                switch (rig.Strings[bar.Table[i].Name])
+                string name = rig.Strings[bar.Table[i].Name];
+                int column;
+                // chatbt moves with the Options column.
+                switch (name)
                 {
                     case "homebt":
+                        column = HomeColumn;
+                        break;
                     case "studiobt":
-                        bar.Table[i].M.x += HomeAndStudioShift;
+                        column = StudioColumn;
                         break;
                     case "chatbt":
-                        bar.Table[i].M.x += OptionsShift;
+                        column = OptionsColumn;
                         break;
-                    case "gachabt":
-                    case "lifebt":
-                    case "gamesbt":
-                        bar.Table[i].Hidden = true;
-                        bar.Table[i].M.x = -5000f;
+                    default:
+                        int mode = Array.IndexOf(ModeButtons, name);
+                        // Any other name is left untouched.
+                        if (mode < 0) continue;
+                        column = modeColumns[mode];
                         break;
+                }
+                if (column >= 0)
+                {
+                    bar.Table[i].M.x += shifts[column].Value;
+                }
+                else
+                {
+                    bar.Table[i].Hidden = true;
+                    bar.Table[i].M.x = -5000f;
                 }
             }
         }
